Judging what RiskOfFrames actually gains in a given fight is awkward. The only way to switch its features off is to edit each toggle, one by one, and switch them all back afterwards. By then the fight has moved on, so the two measurements don't cover the same situation.

Players need a single configurable key that switches every in-game feature off at once and, when pressed again, restores exactly the previous state. It must leave the config file and the individual toggles alone, and it must not disturb the next-launch startup features or the performance log the comparison relies on.

Today each feature's on/off state comes from one expression in Feature.Refresh: Available, a non-null Toggle, and Toggle.Value. Refresh runs once per feature at the end of Awake, again whenever the toggle's SettingChanged fires, and again from Disable. Nothing else can turn a feature off. A player who wants to see how a busy fight runs without the mod has to change many separate config entries. Every one of those changes is written to the config file, and all of them have to be undone afterwards. That is slow, error-prone, and useless for a like-for-like comparison, because the comparison has to happen within seconds. The plugin itself says how much results vary: the graphics jobs description quotes a range from faster to slower depending on the fight. So a quick A/B switch is a real gap, not a nicety.

I want a runtime suspension layered on top of the existing toggles rather than a change to them. Refresh gains one more condition: when the plugin is suspended and the feature is suspendable, the feature is off regardless of its toggle. Because Refresh already compares the computed state with Enabled and runs OnEnabled or OnDisabled only on a transition, suspension gets the same once-per-transition guarantee for free. Resuming is also exact: each feature comes back only if its toggle says on and it is still available. Nothing needs to remember who was on before, since the toggles already hold that.

One alternative is a persisted master switch in the config, bound next to the "Features" section and flipped by the hotkey. I reject that for this purpose. A comparison toggle that survives a restart would leave players running without the mod days later and wondering why. The suspension flag therefore lives only in a static field, Plugin.Suspended, and always starts false. The hotkey itself is a config entry, because the key has to be chosen somewhere. It uses BepInEx's KeyboardShortcut type from the BepInEx.Configuration namespace the file already imports, with KeyboardShortcut.Empty as the default, so nobody gets a surprise key binding after updating.

Not every feature should follow the suspension. The EarlyFeature entries are applied by the early patcher at the next launch. Running their OnDisabled at runtime would at best do nothing and at worst undo file changes. The graphics jobs entry says it adds a line to boot.config and removes it when turned off, which is the last thing a temporary comparison should touch. The performance log is the other exception, because it is what the player reads while comparing, and silencing it during suspension would defeat the point.

I express both exceptions as a Suspendable property on Feature: it is false for `this is EarlyFeature` and for `this is PerformanceLog`. Both types are already constructed in Awake, so the check adds no new dependency. A virtual override in those classes would be cleaner in principle, but the check here keeps the rule in one place.

Switching happens in a new static method, SetSuspended. It returns early when the state doesn't change, sets the flag, and then calls Refresh on every suspendable feature, counting how many actually changed Enabled. Non-suspendable features are skipped entirely, so their callbacks can't fire by accident. The count goes into a single log message, so the player sees in the console that the key worked and how many features moved. A feature that failed to install, or was disabled by Install, is already off and stays off, so it isn't counted in either direction.

The key is read by a small MonoBehaviour defined alongside Feature. It is added to the same hidden, DontDestroyOnLoad object as FrameDriver, so it survives scene loads just as the frame driver does. I don't put an Update method on Plugin itself: the existing code deliberately drives per-frame work from its own hidden object, and I follow that choice. The watcher returns at once when the hotkey entry is missing or its MainKey is KeyCode.None, so with the default empty shortcut it costs almost nothing per frame. Otherwise it calls IsDown and flips the suspension.

Take OffscreenCulling as an example, with its toggle on and Available true. Under the present lines, Refresh computes on as true and the feature stays on whatever happens in play. Under the new lines, after the key is pressed, Plugin.Suspended is true and Suspendable is true. Refresh computes on as false, Enabled flips, OnDisabled runs once, and the counter goes up by one. Pressing again computes on as true and runs OnEnabled once.

For the graphics jobs EarlyFeature with its toggle off, the result is off before and after the key, and SetSuspended never refreshes it at all.

A subtle case is a user changing a feature's toggle while suspended. SettingChanged calls Refresh, which now still yields off, so nothing runs. The new toggle value takes effect on resume, which is what I want: the comparison stays clean. Another case is Disable being called while suspended. The feature was already off, so Refresh sees no transition, and on resume Available keeps it off. If a feature's OnDisabled throws during suspension, the existing catch in Refresh logs it and Enabled still reads false. That matches the current documented behaviour for any toggle, and the comment there stays accurate.

Typing the hotkey into the game chat would also trigger it. That is why the config description keeps the default empty and the player picks the key, possibly with modifiers, which KeyboardShortcut supports.

Startup output barely changes. The per-feature "on/off" lines are computed before anything could suspend, and Suspended starts false, so they read exactly as before. I add one line after the frame driver is created that names the configured hotkey, and only when a key is set, so a default install logs the same as today. The Features list is untouched: it keeps the same entries in the same order, which the startup test counting them depends on. The GameFixture lookup by name also still works.

I also extend the header comment to describe the suspension. Its existing statement that Enabled changes only in Refresh remains true, because SetSuspended works purely through Refresh.

The new config entry sits in a new "General" section, separate from "Features", so it cannot collide with any feature's toggle key. The early patcher's own reading of feature toggles is unaffected, since no existing key or default moves.

Tests should pin down the following. After SetSuspended(true), every feature except the EarlyFeature instances and Performance Log reports Enabled false, while each Toggle.Value is unchanged. After SetSuspended(false), each feature's Enabled equals its toggle and availability again. A second SetSuspended(true) in a row is a no-op that fires no callbacks. A toggle changed during suspension doesn't enable its feature until resume.

@@ -6,6 +6,9 @@
  * by reflection, and a FrameDriver component is added to a hidden object that survives scene
  * loads. Feature holds the shared toggle logic: Enabled changes only in Refresh, which runs
  * OnEnabled or OnDisabled once per transition.
+ * An optional hotkey suspends every in-game feature at once for side-by-side comparisons; it only
+ * changes what Refresh computes, never the toggles or the config file, and is not remembered
+ * across launches.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,36 @@
                 earlyTweaksCheck = earlyTweaksEnd = () => { };
                 Log.LogWarning("startup tweaks: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Key that suspends and resumes the in-game features. Empty (the default) means no hotkey.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> SuspendHotkey;
+
+        /// <summary>
+        /// True while the hotkey has the features suspended. Runtime only: every launch starts
+        /// with it false, so a forgotten suspension never outlives the session.
+        /// </summary>
+        internal static bool Suspended { get; private set; }
+
+        // Switches the suspension and refreshes every suspendable feature; the toggles stay as they are,
+        // so resuming brings back exactly the features whose toggles are on.
+        internal static void SetSuspended(bool suspended)
+        {
+            if (Suspended == suspended) return;
+            Suspended = suspended;
+            int switched = 0;
+            foreach (var f in Features)
+            {
+                if (!f.Suspendable) continue;
+                bool was = f.Enabled;
+                f.Refresh();
+                if (f.Enabled != was) switched++;
+            }
+            Log.LogMessage(suspended
+                ? $"Features suspended ({switched} switched off); press {SuspendHotkey.Value} again to resume."
+                : $"Features resumed ({switched} switched back on).");
         }
 
         private void Awake()
@@ -139,6 +172,12 @@
             Features.Add(new EarlyFeature("Prefetch Embedded Mod Bundles", "Also prefetch asset bundles that mods load from inside their DLL (a copy is kept in BepInEx/cache/RiskOfFrames-bundles). Off by default: measured slower overall, because the extra background work delays other mods' loads. Takes effect at the next launch.", false));
             Features.Add(new EarlyFeature("Prefetch Game Asset Bundles v2", "Remember which game asset bundles load during startup and start loading them all in the background at the next launch. Off by default: measured no gain, and the extra background loads delay mods' own loads. Takes effect at the next launch.", false));
 
+            SuspendHotkey = Config.Bind("General", "Suspend Features Hotkey", KeyboardShortcut.Empty,
+                "Press in game to switch off every in-game feature at once, and again to switch them back on, " +
+                "to compare frame rates in the same fight. Individual toggles and this file are left alone and " +
+                "nothing is remembered after quitting. Features that take effect at the next launch and the " +
+                "Performance Log keep running. Pick a key you don't type in chat. Empty means no hotkey.");
+
             // Bind must come before Install, because Install may read config entries or call
             // Disable, which relies on the toggle.
             foreach (var f in Features)
@@ -172,6 +211,10 @@
             // DontDestroyOnLoad keeps it alive across scene changes.
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<FrameDriver>();
+            // Lives on the same hidden object so the hotkey keeps working across scene loads.
+            go.AddComponent<SuspendHotkeyWatcher>();
+            if (SuspendHotkey.Value.MainKey != KeyCode.None)
+                Log.LogInfo($"Suspend features hotkey: {SuspendHotkey.Value}");
         }
     }
 
@@ -218,9 +261,19 @@
         /// </summary>
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// Whether the suspend hotkey switches this feature off. Next-launch startup features are
+        /// applied by the early patcher and would only rewrite files if toggled at runtime, and the
+        /// performance log is what a comparison reads, so both keep following their toggles alone.
+        /// </summary>
+        internal bool Suspendable => !(this is EarlyFeature) && !(this is PerformanceLog);
+
         public void Refresh()
         {
-            bool on = Available && Toggle != null && Toggle.Value;
+            // While suspended, a suspendable feature is off whatever its toggle says; the toggle
+            // itself is untouched, so it applies again on resume.
+            bool on = Available && Toggle != null && Toggle.Value
+                && !(Plugin.Suspended && Suspendable);
             // With no change there is no callback, so OnEnabled and OnDisabled never run twice in
             // a row.
             if (on == Enabled) return;
@@ -249,4 +302,18 @@
         public virtual void Update() { }
         public virtual void LateUpdate() { }
     }
+
+    // Reads the suspend hotkey once per frame and flips the suspension when it is pressed.
+    internal sealed class SuspendHotkeyWatcher : MonoBehaviour
+    {
+        private void Update()
+        {
+            var hotkey = Plugin.SuspendHotkey;
+            if (hotkey == null) return;
+            var shortcut = hotkey.Value;
+            // With no key set there is nothing to check.
+            if (shortcut.MainKey == KeyCode.None) return;
+            if (shortcut.IsDown()) Plugin.SetSuspended(!Plugin.Suspended);
+        }
+    }
 }
